Installed library documentation can hold one folder per culture, but opening a page only ever consults the English one. A user with a German interface gets English pages although German ones are on disk, and a library documented only in German appears to have no documentation at all.

Page lookup should follow the user interface language, then its broader language, then English, still preferring an object's own page to the library index. Only if none of those has a page should any other unpacked culture serve, and it then counts as existing documentation, also when creation is requested.

The class comment says that a compiled library brings its documentation zipped with one entry per culture, and that installing unpacks it into a path ending in the culture. The lookup does not match that layout. TryGetLibraryDocumentation builds a single folder from the root, the version and DEFAULT_CULTURE, and DEFAULT_CULTURE is "en". Whatever else lies beside that folder is never opened.

This has two consequences of different weight. Where both English and the user's language are unpacked, the user gets the wrong language, which is an annoyance. Where only another language is unpacked, the method returns null and leaves bContemporaryDocExists false, so documentation that is on disk is reported as absent.

The natural source for the wanted language is CultureInfo.CurrentUICulture, since it is what .NET itself uses to pick interface resources. I could add a culture parameter or a settable property instead, but the lookup's public signature probably comes from ILibraryDocumentationProvider, and no caller I know of has a culture to hand over. Reading the UI culture inside the provider keeps every signature as it is, and the manager can go on constructing the provider without arguments.

An exact match on the culture name is not enough. A user typically runs under a specific culture such as "de-DE", while a library is likely to bring a plain "de". So I walk from the UI culture through Parent until I reach the invariant culture, collecting names, and then append DEFAULT_CULTURE unless the walk already contains it. For "de-DE" that gives "de-DE", "de", "en"; for "en-US" it gives "en-US", "en". If the UI culture is itself invariant, the walk contributes nothing and the list is just "en", which is the folder searched now.

DEFAULT_CULTURE has to stay public and keep its value. The repository code that installs documentation uses it as a culture key, so changing it would alter where files land on disk. Only its role in the lookup changes, from the sole culture to the fallback, and a comment on the field should say so.

There are two orders to settle, pages and cultures. The present loop tries the object's page first and the index second, within one folder. With several folders, I keep the page as the outer loop and the culture as the inner one. If "de" has only index.html and "en" has the object's page, a German user still lands on the English page for that object, as today. Putting cultures outside would swap a precise answer for a general one merely because a translation is incomplete.

That order would be wrong for cultures the user has given no sign of reading. Suppose the interface is English, "en" holds only index.html, and "fr" happens to hold the object's page. One flat list would send the user to French, where today they get the English index. So the search has two stages: the UI cultures and the default first, for both pages, and the remaining unpacked cultures only if that yields nothing. FindPage expresses this by running the same search over two lists joined with the null-coalescing operator.

The second list comes from the folder names below the version folder. I don't exclude the names already tried: the first stage has just failed to find either page in them, so checking them again can't produce a result, and filtering would only add code. I do sort the names, because Directory.GetDirectories promises no order and the choice among several foreign cultures should not vary from one machine to another.

One edge needs care here. File.Exists quietly returns false when a parent folder is missing, so today an exact version that was never unpacked simply ends in null. Directory.GetDirectories throws in that situation. GetUnpackedCultures therefore checks Directory.Exists first and returns an empty list, so a missing version folder still gives null and the out values keep their initial state.

As a first example, take a UI culture of "de-DE" and a version folder with "de" and "en", both holding the object's page. The present lines look only in "en" and return the address of the English file. Under the new lines the object's page is tried in "de-DE", which does not exist, and then in "de", where it is found, so the German file is returned. With an "en-US" interface and the same folders, "en-US" misses and "en" hits, the same file as now.

As a second example, take a UI culture of "fr-FR" and a library that unpacked only "de" containing index.html. At present both File.Exists checks fail in "en" and the result is null. With the new lines the first stage tries "fr-FR", "fr" and "en" for both pages without success, and the second stage finds index.html in "de". The method returns that file, sets bContemporaryDocExists to true and reports the version.

That second case also touches GetLibraryDocumentation, which takes bForceCreation. According to the class comment, asking to create documentation fails with DocumentationExportNotAvailableException when the export plug-in is missing. A library with only German pages should now hand over its page in that situation, because documentation does exist. I think that is the right reading, and since a caller can notice it, the method deserves a summary that states it.

The reporting around a hit does not change in kind. DocumentationCreated is still raised once, with the path of the file actually chosen as its Message, and the returned Uri points to the same file. The path may now lie in a different culture folder, so a subscriber that assumes "en" in it would be surprised; I doubt there is one, but that is worth checking.

Tests should set CurrentUICulture, restore it afterwards, and lay out small version folders. They should pin that "de-DE" finds "de" ahead of "en", that an object's page in "en" beats an index in "de", that an English index beats a foreign object page, that a library with only a foreign culture is found, and that a version folder that does not exist gives null without throwing. A case with only "en" present under a foreign interface confirms that the fallback returns what it returns today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using PELTELOR.ElreVia.Core;
@@ -9,12 +11,15 @@
 	/// The documentation of the installed libraries: a compiled library brings it zipped, one
 	/// entry per culture, and installing unpacks it into ROOT\COMPANY\TITLE\VERSION\CULTURE below
 	/// the user's local data ("ElreVia\Library Documentation"). A page per object is named by the
-	/// object guid ("GUID.html"), the library's own page is "index.html". Documentation of a
+	/// object guid ("GUID.html"), the library's own page is "index.html". A page is looked up in
+	/// the culture of the user interface first, then in the default culture, and only then in any
+	/// other culture that was unpacked. Documentation of a
 	/// library that brings none would be written by the documentation export plug-in: without it
 	/// (none is in the repo) asking to create it fails with DocumentationExportNotAvailableException.
 	/// </summary>
 	internal class DocumentationProvider : ILibraryDocumentationProvider
 	{
+		/// <summary>The culture to fall back to when there is no page in the culture of the user interface.</summary>
 		public static readonly string DEFAULT_CULTURE = "en";
 
 		public event EventHandler<LibraryDocumentationEventArgs> DocumentationCreated;
@@ -56,6 +61,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The cultures the user is expected to read, best first: the one of the user interface, its
+		/// parents ("de-DE", then "de") and the default culture.
+		/// </summary>
+		private static List<string> GetPreferredCultures()
+		{
+			List<string> cultures = new List<string>();
+			for (CultureInfo culture = CultureInfo.CurrentUICulture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+				cultures.Add(culture.Name);
+			if (!cultures.Contains(DEFAULT_CULTURE))
+				cultures.Add(DEFAULT_CULTURE);
+			return cultures;
+		}
+
+		/// <summary>All cultures unpacked below the version's folder, by name; empty when there is no such folder.</summary>
+		private static List<string> GetUnpackedCultures(string stVersionFolder)
+		{
+			List<string> cultures = new List<string>();
+			if (Directory.Exists(stVersionFolder))
+			{
+				foreach (string stFolder in Directory.GetDirectories(stVersionFolder))
+					cultures.Add(Path.GetFileName(stFolder));
+				cultures.Sort(StringComparer.OrdinalIgnoreCase);
+			}
+			return cultures;
+		}
+
 		/// <summary>The highest version among the folders below the library's documentation folder, or null.</summary>
 		public Version GetNewestVersion(string stDocPath)
 		{
@@ -95,6 +127,10 @@
 			return stDefaultPath;
 		}
 
+		/// <summary>
+		/// The page TryGetLibraryDocumentation finds. Creation is a matter only when no culture has
+		/// a page: documentation in a foreign culture counts as existing.
+		/// </summary>
 		public Uri GetLibraryDocumentation(string stDisplayName, Guid objectGuid, bool bForceCreation, IProgressCallback progressCallback)
 		{
 			bool bExists;
@@ -107,7 +143,35 @@
 			throw new DocumentationExportFailedException(stDisplayName);
 		}
 
-		/// <summary>The page of the object (or the library's index) in the unpacked documentation of the library's version.</summary>
+		/// <summary>
+		/// The file of the object's page (or the library's index) below the version's folder, or null.
+		/// Cultures the user has not asked for are searched only when the preferred ones have neither.
+		/// </summary>
+		private static string FindPage(string stVersionFolder, Guid objectGuid)
+		{
+			return FindPageInCultures(stVersionFolder, GetPreferredCultures(), objectGuid)
+				?? FindPageInCultures(stVersionFolder, GetUnpackedCultures(stVersionFolder), objectGuid);
+		}
+
+		/// <summary>The object's page in the first culture that has it, else the first index, else null.</summary>
+		private static string FindPageInCultures(string stVersionFolder, List<string> cultures, Guid objectGuid)
+		{
+			foreach (string stPage in new[] { objectGuid.ToString() + ".html", "index.html" })
+			{
+				foreach (string stCulture in cultures)
+				{
+					string stFile = Path.Combine(Path.Combine(stVersionFolder, stCulture), stPage);
+					if (File.Exists(stFile))
+						return stFile;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The page of the object (or the library's index) in the unpacked documentation of the
+		/// library's version, in the best culture available.
+		/// </summary>
 		public Uri TryGetLibraryDocumentation(string stDisplayName, Guid objectGuid, out bool bContemporaryDocExists, out Version libVersion4ContemporaryDocFile)
 		{
 			bContemporaryDocExists = false;
@@ -122,20 +186,14 @@
 				version = GetNewestVersion(stRoot);
 			if (version == null)
 				return null;
-			string stFolder = Path.Combine(Path.Combine(stRoot, version.ToString()), DEFAULT_CULTURE);
-			foreach (string stPage in new[] { objectGuid.ToString() + ".html", "index.html" })
-			{
-				string stFile = Path.Combine(stFolder, stPage);
-				if (File.Exists(stFile))
-				{
-					bContemporaryDocExists = true;
-					libVersion4ContemporaryDocFile = version;
-					if (DocumentationCreated != null)
-						DocumentationCreated(this, new LibraryDocumentationEventArgs { Message = stFile });
-					return new Uri(stFile);
-				}
-			}
-			return null;
+			string stFile = FindPage(Path.Combine(stRoot, version.ToString()), objectGuid);
+			if (stFile == null)
+				return null;
+			bContemporaryDocExists = true;
+			libVersion4ContemporaryDocFile = version;
+			if (DocumentationCreated != null)
+				DocumentationCreated(this, new LibraryDocumentationEventArgs { Message = stFile });
+			return new Uri(stFile);
 		}
 	}
 }
